When table work gets no graphics-card lanes, or no site is configured, the program only learns that the answer is "nothing". An unset variable, a missing directory, a linked directory and an unreadable one all look alike. So do a placement that allows no card, an operator setting that hides the cards, and a pinned placement whose cards are all reserved for something else. Anyone setting up a machine has to guess. Site lookup and lane planning should also be able to give a short, stable reason for an empty answer. Existing callers must keep getting exactly the sites and lanes they get today.

The two answers this class gives, the site directory and the planned lanes, share a weakness: when they are empty, they say nothing about why. `Site` returns a path or `null`, and `Plan` returns a list that may have no entries. Several quite different situations collapse into each of those empty values, and the knowledge of which one applied is thrown away at the point where the code still has it.

For the site, the collapse is easy to see. A blank variable returns `null`. A path whose attributes lack the directory bit, or carry the reparse-point bit, returns `null`. Any of the caught exceptions returns `null` too, and that filter covers both a path that does not exist and one the process may not read. The fix an operator needs is different in each case: set the variable, create the directory, point at the real directory instead of a link, or correct permissions.

Planning has the same shape. The first condition joins a missing placement, a placement with no card allowed and an empty inventory, and returns an empty array for all three. An operator device setting that resolves to no card returns another empty array. The pinned branch runs two filters in one chain, so a list emptied by the reasoner rule is indistinguishable from one emptied by the worker rule. The unpinned branch returns an empty array when no inventory card is allowed.

I know that the placement diagnostics turn `Site` into a plain yes or no, and that both reader pools act on `Site` as a nullable string. Those uses have to compile and behave as before, so changing the type of `Site` or the return type of `Plan` is out. The reason has to be available beside the present answers, not instead of them.

That leaves the question of where the reason is worked out. A separate method that examines the placement afterwards and guesses why the list is empty would be the least intrusive, but it would repeat every condition, and the two copies would drift the first time someone adjusts a filter. I prefer one body that decides both, with the old members as thin views on it. `Site` becomes the path half of `SiteOrGap`, and `Plan` forwards all its arguments to `PlanOrGap` and takes the lanes half. There is then only one set of rules, and the old answers cannot disagree with the reasons.

For the form of the reason I considered an enum. The constants already here, such as `no-card-pack` and `table-card-full`, are short hyphenated strings, and a string is also what a diagnostics report would most likely want to print. So I follow that style with named string constants. I keep them in groups of their own with a comment saying they describe setup, because the existing three are outcomes of a helper and the two kinds should not be confused.

In the site lookup I test the reparse-point bit before the directory bit. The order does not matter for the path, since either failure gives `null`, but it matters for the reason. A link that points at a file, or at nothing, is best described as a link, and the comment above that check already says links are refused whatever they point to. Only something that is neither a link nor a directory is then reported as not being a directory.

The exception filter stays exactly as wide as it is. Inside it, `FileNotFoundException` and `DirectoryNotFoundException` mean the path is missing; everything else that is caught, including access failures and malformed paths, is reported as unreadable. Both of those types derive from `IOException`, so they already pass through this filter today and nothing new is swallowed.

Take the variable set to a symbolic link at /srv/tables whose target is a perfectly good directory. Today the attributes carry both bits, the second half of the condition fails, and `Site` is `null`. With the new lines `SiteOrGap` gives a null path together with `site-linked`, and `Site` is still `null`. With the variable set to a real directory, `Site` is the full path before and after, and the reason is null.

In planning, I keep the order of the opening condition: placement, then `NoCardAllowed`, then the inventory count. It would be tempting to look at the inventory first, because "no card found" is the more basic fact, but the present short circuit never touches the inventory when no card is allowed, and I see no need to start relying on it there. The consequence is that a machine for which both hold reports `no-card-allowed`, which is true as far as it goes.

The pinned branch needs the most care. I split the chain after the reasoner filter so I can tell which rule emptied it. If `placement.Cards` has no entries, the reason is `no-card-selected`. If it had entries but the reasoner rule removed them all, it is `reasoner-cards-only`. Otherwise the worker rule did it, and `besideReaders` decides the wording: when it is false only the worker's card may stay, so the worker's card is absent; when it is true only the others may stay, so there is none beside the worker. With no worker named the second filter lets everything through, so those last two reasons cannot appear by mistake. The filters, the ordering by `Rank` and the repetition per card are the same, so the lanes come out in the same order.

As an example, consider a pinned, separate placement that expects a reasoner, has a single card marked as the reasoner's, and names no worker. Today the first filter drops that card and the caller receives an empty list. Under the new lines the list is still empty and the reason is `reasoner-cards-only`. If the placement instead holds the worker's card plus a reasoner card and the caller asks with `besideReaders` true, the reasoner card goes first and the worker's card second, and the reason is `no-card-beside-worker`, naming the rule that removed the last candidate.

One edge remains: a caller that passes zero for `lanesPerCard`. The repetition then yields nothing although cards were kept, so the list is empty and the reason is null. I leave it so and say it in the comment, because the reason speaks about cards, and the caller already knows it asked for no lanes. A negative count still fails inside `Enumerable.Repeat` as it does now, and only when a card was kept.

Tests should pin each reason to a placement or path that produces it, and assert in the same case that `Plan` and `Site` return what their fuller counterparts hold. The cases I would not skip are the link against the missing path, the reasoner rule against the worker rule in both directions of `besideReaders`, and a pinned placement with several cards and two lanes each, to fix the rank order. Having the diagnostics print these reasons is a natural follow-up, but it belongs to that code and nothing here depends on it.

@@ -4,7 +4,8 @@
 internal sealed record TableCardLane(
     string? Uuid, bool ReadersCard, bool DisplayActive, bool StopAfterRead);
 
-/// Plans the graphics-card lanes table work queues behind.
+/// Plans the graphics-card lanes table work queues behind, and says
+/// why when there is no site or no lane.
 ///
 /// Site-enforced and default-off: without
 /// ZALDAREN_EVIDENCE_CUDA_SITE naming a directory, no site is
@@ -26,16 +27,37 @@
     internal const string NoCardPack = "no-card-pack";
     internal const string CardFull = "table-card-full";
 
+    // Why no site is configured. These describe the setup; they are not helper outcomes.
+    internal const string SiteNotSet = "site-not-set";
+    internal const string SiteMissing = "site-missing";
+    internal const string SiteLinked = "site-linked";
+    internal const string SiteNotDirectory = "site-not-directory";
+    internal const string SiteUnreadable = "site-unreadable";
+
+    // Why a placement gives no lanes. These are not helper outcomes either.
+    internal const string NoPlacement = "no-placement";
+    internal const string NoCardAllowed = "no-card-allowed";
+    internal const string NoCardFound = "no-card-found";
+    internal const string OperatorHidesCards = "operator-hides-cards";
+    internal const string NoCardSelected = "no-card-selected";
+    internal const string ReasonerCardsOnly = "reasoner-cards-only";
+    internal const string NoWorkerCard = "no-worker-card";
+    internal const string NoCardBesideWorker = "no-card-beside-worker";
+
     /// The site directory: a directory that exists right now and is
     /// not a reparse point. Missing, unset or unreadable is "no site".
-    internal static string? Site
+    internal static string? Site => SiteOrGap.site;
+
+    /// The site directory, or why there is none. Exactly one of the
+    /// two is set.
+    internal static (string? site, string? gap) SiteOrGap
     {
         get
         {
             var configured = Environment.GetEnvironmentVariable(SiteVariable);
             if (string.IsNullOrWhiteSpace(configured))
             {
-                return null;
+                return (null, SiteNotSet);
             }
             try
             {
@@ -43,15 +65,20 @@
                 var attributes = File.GetAttributes(full);
                 // Symlinked or junctioned directories are rejected even when their target is a
                 // directory.
-                return (attributes & FileAttributes.Directory) != 0 &&
-                    (attributes & FileAttributes.ReparsePoint) == 0
-                    ? full : null;
+                if ((attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    return (null, SiteLinked);
+                }
+                return (attributes & FileAttributes.Directory) != 0
+                    ? (full, null) : (null, SiteNotDirectory);
             }
             catch (Exception exception) when (
                 exception is IOException or UnauthorizedAccessException or
                     ArgumentException or NotSupportedException)
             {
-                return null;
+                var missing = exception is FileNotFoundException or
+                    DirectoryNotFoundException;
+                return (null, missing ? SiteMissing : SiteUnreadable);
             }
         }
     }
@@ -64,12 +91,25 @@
     internal static IReadOnlyList<TableCardLane> Plan(
         GraphicsPlacement placement, string? engineVisibleDevices = null,
         string? deviceOrder = null, int lanesPerCard = LanesPerCard,
+        bool besideReaders = false) =>
+        PlanOrGap(
+            placement, engineVisibleDevices, deviceOrder, lanesPerCard,
+            besideReaders).lanes;
+
+    /// The lanes <see cref="Plan"/> gives, and why no card was left for
+    /// them. The gap is null whenever a card was kept, even if the
+    /// caller asked for zero lanes per card.
+    internal static (IReadOnlyList<TableCardLane> lanes, string? gap) PlanOrGap(
+        GraphicsPlacement placement, string? engineVisibleDevices = null,
+        string? deviceOrder = null, int lanesPerCard = LanesPerCard,
         bool besideReaders = false)
     {
         if (placement is null || placement.NoCardAllowed ||
             placement.Inventory.Count == 0)
         {
-            return Array.Empty<TableCardLane>();
+            return (Array.Empty<TableCardLane>(),
+                placement is null ? NoPlacement :
+                placement.NoCardAllowed ? NoCardAllowed : NoCardFound);
         }
         // Even with cards allowed, an operator device setting that resolves to no card yields no
         // lanes.
@@ -78,20 +118,33 @@
                 deviceOrder).Item1 ==
             GraphicsCards.OperatorCardKind.NoCard)
         {
-            return Array.Empty<TableCardLane>();
+            return (Array.Empty<TableCardLane>(), OperatorHidesCards);
         }
         if (placement.Pinned)
         {
             // In a separate placement expecting a reasoner, reasoner cards are skipped unless they
-            // are the worker. When a worker is named, only the worker's card or only the others
-            // are kept, depending on besideReaders.
-            return placement.Cards
+            // are the worker.
+            var open = placement.Cards
                 .Where(card => !placement.Separate ||
                     !placement.ReasonerExpected || !card.Reasoner ||
                     placement.IsWorker(card.Card.Uuid))
+                .ToArray();
+            // When a worker is named, only the worker's card or only the others are kept,
+            // depending on besideReaders.
+            var kept = open
                 .Where(card => placement.WorkerUuid is null ||
                     placement.IsWorker(card.Card.Uuid) != besideReaders)
                 .OrderBy(card => card.Rank)
+                .ToArray();
+            if (kept.Length == 0)
+            {
+                // The gap names the rule that removed the last candidate.
+                return (Array.Empty<TableCardLane>(),
+                    !placement.Cards.Any() ? NoCardSelected :
+                    open.Length == 0 ? ReasonerCardsOnly :
+                    besideReaders ? NoCardBesideWorker : NoWorkerCard);
+            }
+            var lanes = kept
                 .SelectMany(card => Enumerable.Repeat(
                     new TableCardLane(
                         card.Card.Uuid, card.Reader,
@@ -99,18 +152,21 @@
                         card.Reasoner && !placement.IsWorker(card.Card.Uuid)),
                     lanesPerCard))
                 .ToList();
+            return (lanes, null);
         }
         var selected = placement.Inventory
             .Where(card => card.Allowed).ToArray();
+        if (selected.Length == 0)
+        {
+            return (Array.Empty<TableCardLane>(), NoCardAllowed);
+        }
         // Unpinned lanes name no card and always stop after reading. Display-active is reported
         // only when exactly one allowed card exists.
-        return selected.Length == 0
-            ? Array.Empty<TableCardLane>()
-            : Enumerable.Repeat(
-                new TableCardLane(
-                    null, true, selected.Length == 1 &&
-                        selected[0].DisplayActive == true, true),
-                lanesPerCard).ToArray();
+        return (Enumerable.Repeat(
+            new TableCardLane(
+                null, true, selected.Length == 1 &&
+                    selected[0].DisplayActive == true, true),
+            lanesPerCard).ToArray(), null);
     }
 
     /// The helper's outcome judged by the helper's own status.
